The EFT returns screen in end of day does not give the operator enough to check the returned items against the bank's report. The Returned Item column is always blank, nothing shows how many items there are or what they add up to, and the list cannot be put on paper before OK records it. Show each item's transaction ID in that column, read-only like the others, show the item count and total amount under the list, and add a Print button that previews the list without closing the screen or recording anything. A printing problem must not stop the operator from carrying on.

The grid on this form has four columns, and three of them are tied to a property of the returned item. The fourth, captioned Returned Item, has a caption, a name, a position and a width but no FieldName. A grid column without a field has nothing to read, so it stays empty for every row. It is the one column that should tell the operator which item came back, so the screen shows who and how much but not which.

The other two gaps concern the list as a whole. The view sets its group panel and indicator off and never asks for a footer, so there is no count and no sum anywhere under the rows. The summary above InitializeComponent also says that btnOK is the only button, so there is no way to take the list away from the screen. Someone comparing it with a bank report has to count rows, add amounts by hand and copy them out before pressing OK.

For the blank column I have two candidates, because the OK handler passes both eft.EFTTransNumber and eft.TransID to EODEFTTransInserter.Process. I choose TransID. It reads as the identifier of the transaction itself, which is probably what an outside report would quote, while EFTTransNumber looks more like the program's own number. That is an inference from the names, and it is worth confirming with someone who handles these reports. Changing the choice later means changing the field name in the column and in its summary item.

Binding the column has a side effect I have to deal with. Today it does not matter that Returned Item lacks the ReadOnly setting, since there is no value behind it to change. Once it is bound, a user could type over the identifier in the grid, and because the grid shows the same objects that OK walks through, the altered value would reach Process. So the column gets OptionsColumn.ReadOnly together with its field, which also keeps the statement that the grid's columns are read-only true.

For the count and the total I use the grid's own footer and not a separate label filled from code. A label would need its own calculation and would not be part of what the grid prints. A footer summary is computed by the view from its rows and goes along with the grid to paper under the default print options. The count sits under Returned Item and the sum under Amount, so each figure is below the column it describes.

Take two returns, one with TransID A100 for 25.00 and one with A101 for 40.50. Under the present lines the operator sees two rows with an empty Returned Item cell in each, and nothing below them. Under the new lines the cells read A100 and A101, the footer under that column reads "2 item(s)", and the footer under Amount shows 65.50 formatted as currency. With only the first return, the footer reads "1 item(s)" and 25.00, again as currency.

For paper I add a Print button that calls ShowPrintPreview on the grid. Building a page by hand with a print document would mean repeating the column layout, the number formats and the totals in drawing code, and that copy would drift from the screen. The grid already knows all of this. A preview also suits the task better than sending straight to a printer, because the operator can look at it and close it again without wasting a page.

The button must not be mistaken for finishing the screen. I give it no DialogResult, so clicking it does not end the dialog, and its handler neither calls Process nor touches the list. Its TabIndex is 2, after the 1 that OK has, so the keyboard order still reaches OK first and an operator who just presses Enter gets what they get today. The access key is P, which does not clash with the O of OK.

Printing can fail for reasons that have nothing to do with the returns, such as a missing printing library or a broken printer setup. The grid exposes IsPrintingAvailable for the first case, so I check it and show a short message. For the rest I catch the exception around the preview call, write it to the existing Logger and tell the user. The form has no title-bar close button, so it matters that after either message the operator is back on the same form with OK still usable.

The description above InitializeComponent needs to follow. It lists only three bound columns and calls btnOK the form's only button, and both become wrong. I reword it to cover the fourth binding, the footer and the fact that Print leaves the form open. The constructor, ProcessEFTs and what OK does stay as they are. The end-of-day module assigns the result of ProcessEFTs to EODWiz.AbortEod, and nothing here affects that value.

One thing to verify is that TransID is a public property and not a field, since grid binding works on properties. PatsNumber is read in the OK handler in the same way and is already bound, so TransID is probably declared alike. Another is the width of the Amount column: a large total could be cut off in the footer if it is much longer than any single amount, so it is worth looking at with a realistic batch.

A test should load the form with two known returns and pin down the displayed identifiers, the count of 2 and the sum of 65.50, and that the Returned Item cell refuses typing. It should then click Print, close the preview and check that the form is still open and that nothing has been recorded. Finally it should click OK and confirm that both returns are processed once each with unchanged identifiers. The unavailable-printing message is best checked by hand on a setup without the printing library.

@@ -102,7 +102,45 @@
                 EODEFTTransInserter.Process(eft.PatsNumber, eft.EFTTransNumber, eft.TransID, eft.Amount, mdlEndOfDay.EODWiz.Credential, path);
             }
         }
+
+        /// <summary>
+        /// Opens a print preview of the grid, so the list can be checked against the bank's report.
+        /// The form stays open, and nothing is recorded until OK is clicked.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // The grid can only print when the DevExpress printing library is present.
+            if (!grdEFTReturns.IsPrintingAvailable)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    "Printing is not available on this computer.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            // A printing failure is reported here and goes no further, so the returns can still be
+            // recorded with OK.
+            try
+            {
+                grdEFTReturns.ShowPrintPreview();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "EFT Returns: print preview failed");
+                XtraMessageBox.Show(
+                    this,
+                    $"The list could not be printed.{Environment.NewLine}{ex.Message}",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.SimpleButton btnPrint;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraGrid.GridControl grdEFTReturns;
         private System.Windows.Forms.PictureBox Picture1;
@@ -149,14 +187,16 @@
         }
 
         /// <summary>
-        /// The Patient Number, Patient Name and Amount columns bind to PatsNumber, NameFL and
-        /// Amount, and the grid's columns are read-only. ControlBox is false, so there is no
-        /// title-bar close button, and btnOK is the form's only button.
+        /// The Patient Number, Returned Item, Patient Name and Amount columns bind to PatsNumber,
+        /// TransID, NameFL and Amount, and the grid's columns are read-only. The grid footer counts
+        /// the items and totals their amounts. ControlBox is false, so there is no title-bar close
+        /// button. btnPrint leaves the form open, and btnOK is the only button that closes it.
         /// </summary>
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEODEFTReturns));
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
+			btnPrint = new DevExpress.XtraEditors.SimpleButton();
 			grdEFTReturns = new DevExpress.XtraGrid.GridControl();
 			gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			bandedGridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -182,6 +222,15 @@
 			btnOK.TabIndex = 1;
 			btnOK.Text = "&OK";
 			btnOK.Click += new System.EventHandler(btnOK_Click);
+			// 
+			// btnPrint
+			// 
+			btnPrint.Location = new System.Drawing.Point(724, 506);
+			btnPrint.Name = "btnPrint";
+			btnPrint.Size = new System.Drawing.Size(75, 23);
+			btnPrint.TabIndex = 2;
+			btnPrint.Text = "&Print";
+			btnPrint.Click += new System.EventHandler(btnPrint_Click);
 			// 
 			// grdEFTReturns
 			// 
@@ -215,6 +264,7 @@
 			this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.gridView1.OptionsSelection.EnableAppearanceFocusedRow = false;
 			this.gridView1.OptionsView.EnableAppearanceEvenRow = true;
+			this.gridView1.OptionsView.ShowFooter = true;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
 			this.gridView1.OptionsView.ShowIndicator = false;
 			// 
@@ -231,7 +281,11 @@
 			// Reference
 			// 
 			this.Reference.Caption = "Returned Item";
+			this.Reference.FieldName = "TransID";
 			this.Reference.Name = "Reference";
+			this.Reference.OptionsColumn.ReadOnly = true;
+			this.Reference.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "TransID", "{0} item(s)")});
 			this.Reference.Visible = true;
 			this.Reference.VisibleIndex = 1;
 			this.Reference.Width = 200;
@@ -254,6 +308,8 @@
 			this.bandedGridColumn4.FieldName = "Amount";
 			this.bandedGridColumn4.Name = "bandedGridColumn4";
 			this.bandedGridColumn4.OptionsColumn.ReadOnly = true;
+			this.bandedGridColumn4.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Amount", "{0:c2}")});
 			this.bandedGridColumn4.Visible = true;
 			this.bandedGridColumn4.VisibleIndex = 3;
 			this.bandedGridColumn4.Width = 91;
@@ -306,6 +362,7 @@
 			base.Controls.Add(Picture1);
 			base.Controls.Add(this.grdEFTReturns);
 			base.Controls.Add(btnOK);
+			base.Controls.Add(btnPrint);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.Name = "frmEODEFTReturns";
 			base.ShowIcon = false;
